The two replacement-car properties on an entry each build their own connection and run their own query against the linked replacement-car rows, filtered on the same entry id. The name list is also assembled with a hand-written separator loop. Both properties should load the linked rows the same way, and the name list should be built more simply. The boolean and the joined names should stay as they are, including "A, B" for two cars and an empty string for none.

Today `Has_replacement_car` opens a `SqlConnection` from `Settings.SqlConnectionString` and runs a `COUNT(*)` against `[replacement_car_entry]` filtered by `[entry_id] = @Entry_id`. `Replacement_car_names` opens a second connection and runs a `SELECT *` with the same filter and the same parameter object. It then walks the rows, appending ", " whenever `names` is not yet empty. This means the rule for which rows belong to this entry is written twice, and a change to that filter would have to be made in both places. The separator logic is also more code than the result needs.

I want one private method that opens the connection, runs the `SELECT *` with the `@Entry_id` parameter and returns the rows as an array. With that in place, `Has_replacement_car` becomes `Any()` on the result and `Replacement_car_names` becomes `string.Join(", ", ...)` over each row's `Replacement_car.Name`. I return an array through `ToArray()` so the existing `System.Linq` import is enough and no collections namespace is needed. I considered keeping the `COUNT` query and sharing only the connection setup, but that still leaves the filter written twice. Linked rows per workshop entry are probably few, so loading them instead of counting them costs little. The setters stay empty, as they are today.

For cars named A and B, the old loop gives "A" and then "A, B", and `string.Join` gives "A, B" as well. With no linked rows, the old loop returns the initial "", and `string.Join` over an empty sequence also returns "". For an unsaved entry with `ID` 0, both versions query `entry_id` 0, so the result depends only on whether such rows exist. I move the comment about ID 0 onto the helper so it stays true. `Has_replacement_car` returns true exactly when at least one row comes back, which matches `count > 0`. Row order is whatever the query returns in both versions.

There is one edge case where the two differ. The old loop checks whether the accumulated string is empty rather than whether a name was already added. So if the first car's name is an empty string, no separator follows it: names "" and "B" give "B" today and ", B" afterwards. Car names are probably never empty, and the new output is the consistent one, but a caller relying on that quirk would notice.

Another difference is that `rce.Replacement_car` is now read after the helper's connection has been disposed, not inside the open `using` block. That property probably opens its own connection the same way this class does, but I still have to check that. A test should pin the joined text for zero, one and two linked cars, and the boolean for an entry with and without links. It should also cover an unsaved entry.

@@ -70,18 +70,22 @@
             }
         }
 
+        private ReplacementCarEntry[] LoadReplacementCarEntries()
+        {
+            // Both replacement-car properties read the linked rows through this query. An unsaved
+            // entry has ID 0, so it is matched against entry_id 0.
+            using (IDbConnection db = new SqlConnection(Settings.SqlConnectionString))
+            {
+                return db.Query<ReplacementCarEntry>($"SELECT * FROM [replacement_car_entry] WHERE [entry_id] = @Entry_id", new { Entry_id = ID }).ToArray();
+            }
+        }
+
         public bool Has_replacement_car
         {
             get
             {
-                // Each read opens a connection and runs a COUNT query. An unsaved entry has ID 0,
-                // so it is counted against entry_id 0.
-                var count = 0;
-                using (IDbConnection db = new SqlConnection(Settings.SqlConnectionString))
-                {
-                    count = db.ExecuteScalar<int>($"SELECT COUNT(*) FROM [replacement_car_entry] WHERE [entry_id] = @Entry_id", new { Entry_id = ID });
-                }
-                return count > 0;
+                // Each read loads the linked rows and reports whether there is at least one.
+                return LoadReplacementCarEntries().Any();
             }
             // Assigned values are discarded; the value always comes from the database.
             set
@@ -96,19 +100,7 @@
             {
                 // The name of each linked row's Replacement_car is joined with ", ". For example,
                 // cars A and B give "A, B", and no rows give an empty string.
-                var names = "";
-                using (IDbConnection db = new SqlConnection(Settings.SqlConnectionString))
-                {
-                    foreach (var rce in db.Query<ReplacementCarEntry>($"SELECT * FROM [replacement_car_entry] WHERE [entry_id] = @Entry_id", new { Entry_id = ID }).ToList())
-                    {
-                        if (names != "")
-                        {
-                            names += ", ";
-                        }
-                        names += rce.Replacement_car.Name;
-                    }
-                }
-                return names;
+                return string.Join(", ", LoadReplacementCarEntries().Select(rce => rce.Replacement_car.Name));
             }
             set
             {
